When the options panel closes in pad control mode (control mode 1 in the Game scene), the close is badly timed. The panel waits a fixed 0.9 s, but the two pad widgets are already closed after 0.6 s, so nothing moves for 0.3 s. The back button also vanishes at once, so the panel sits on screen for almost a second without it. Rework the open/close animation so the panel and back button move as one unit, and so the panel starts closing exactly when the pad widgets finish. Opening and the non-pad paths should look the same as today.

Today the close path in pad mode works like this. OptionOff calls PadControllerSetOff, which starts two independent tweens. The position widget shrinks in Y over aniSpeed, and the speed widget shrinks after a delay of aniSpeed. Then the panel gets its own tween with SetDelay(aniSpeed * 3). The back button gets a third, independent tween with no delay at all. With aniSpeed at 0.3 the timeline is: back button shrinks from 0 to 0.3 s, pads close from 0 to 0.6 s, and the panel shrinks from 0.9 to 1.2 s.

There are two visible problems. The comment next to the delay already admits that both pad widgets finish at 0.6 s, so the extra 0.3 s is dead time in which nothing animates. Second, the back button shrinks immediately while the panel it belongs to stays open for most of a second. The root cause is that each object is tweened on its own with hand-computed delays. Nothing ties the panel's start to the moment the pads actually end, and nothing ties the back button to the panel.

I want to group the tweens into two DOTween Sequences, kept in fields. One holds the panel and the back button, and the other holds the two pad widgets. The pad sequence appends the speed widget and then the position widget when opening, and the reverse when closing. Appending reproduces exactly today's stagger, because the old SetDelay(aniSpeed) on the second tween equals the first tween's duration. The panel sequence appends the panel tween and joins the back button tween to it, so they always start and end together. For the pad-mode close, the panel sequence starts with an interval equal to padSequence.Duration(). The delay then follows the pad animation instead of a magic multiple of aniSpeed.

I considered one big sequence that holds panel, back button and pads together. It fails because of how the class is used. GameUImanager calls PadControllerSetOn and PadControllerSetOff directly, probably when the control mode changes while the options are open. With a single sequence, each of those calls would have to kill the whole thing, which would freeze the panel halfway through its own animation. Two sequences keep the current independence: the pad methods only ever touch the pad group, and OptionOn/OptionOff own the panel group.

I also considered the smallest possible fix, which is to change the multiplier from 3 to 2 and give the back button the same delay. That leaves the delay duplicated by hand. It would silently drift the next time someone changes the pad stagger. Deriving it from the pad sequence's duration removes that coupling.

There is one DOTween detail I have to respect. A tween nested inside a Sequence is no longer controlled through its target, so the existing DOKill(false) calls on the RectTransforms do not stop it. Each group therefore needs an explicit kill of its sequence before a new one is built. I add a small helper for this. It kills the stored sequence only while IsActive() still reports true, because after autokill the reference is stale. Then it clears the field. I keep the DOKill calls on the targets too. They still matter for any standalone tween that might exist on those transforms, and they mirror the "stop where you are" behaviour of DOKill(false) that the file already uses.

The three nested conditions repeat in OptionOn and OptionOff: padSpeedController not null, ControlMode equal to 1, and active scene "Game". I fold them into one private predicate. The activation block at the top of OptionOn deliberately does not check ControlMode, so I leave that block alone. Only the checks that guard the pad animation use the new predicate. The comment about pads staying at zero scale outside control mode 1 moves to sit above the new check, where it is still true.

Now the example timelines with aniSpeed at 0.3. Pad-mode close today: back button 0–0.3 s, position widget 0–0.3 s, speed widget 0.3–0.6 s, panel 0.9–1.2 s. Pad-mode close after the change: position widget 0–0.3 s, speed widget 0.3–0.6 s, then panel and back button together 0.6–0.9 s. A non-pad close today has the panel and back button both at 0–0.3 s. Afterwards they run at 0–0.3 s as well, because the interval is skipped when the delay is zero. Opening in pad mode stays the same: panel and back button 0–0.3 s, speed widget 0–0.3 s, position widget 0.3–0.6 s. The eases stay OutBack for opening and InBack for closing on the panel and back button. The pad tweens keep their default ease, since their own eases are preserved inside a linear sequence.

Re-toggling needs some thought. If OptionOn arrives while a pad-mode close is still in its interval, PlayPanelSequence kills the panel sequence, pending wait included, so the panel never shrinks. PadControllerSetOn then kills the pad sequence and grows the pads from wherever they stopped. That matches today, where myRectTransform.DOKill removed the delayed tween. Suppose OptionOn arrives during a pad-mode close but the control mode is no longer 1. The pads keep closing and the panel reopens, which also matches today, because that path never touched the pads.

Suppose PadControllerSetOn is called from outside during a pad-mode close. The pads reopen, and the panel still closes when its interval ends. That is the same as before, because the old delayed panel tween was independent of the pad tweens too. The only difference is the panel's start time, 0.6 s instead of 0.9 s.

A few other things need checking. padSequence is always assigned inside PadControllerSetOff before OptionOff reads its Duration, so there is no null path. The Duration of a freshly built sequence already reflects its appended tweens, because DOTween updates it when tweens are inserted. The unused delay field stays, and so does Start. The public method names and their void signatures stay unchanged. That matters because GameUImanager calls all four, and buttons are probably wired to OptionOn and OptionOff through UnityEvents, which need void methods. The header comment needs one mend: it should say that the panel and back button together wait for the pads.

A play-mode test should pin down several things. In pad mode, the panel scale must still be exactly 1 at 0.6 s and begin falling right after. The back button's scale must track the panel's at every sample during a close. The pads must reach zero by 0.6 s. In non-pad mode, panel and back button must reach zero by 0.3 s. Calling OptionOn at 0.5 s into a pad-mode close must leave the panel at full scale.

@@ -2,7 +2,8 @@
  * Scales an options panel and its back button in and out with DOTween, and in the "Game" scene
  * also animates two pad controller widgets. When PlayerPrefs "ControlMode" is 1, OptionOn and
  * OptionOff use PadControllerSetOn and PadControllerSetOff, which stagger the two widgets by
- * aniSpeed. In that case the panel waits until the pad widgets have shrunk before it closes.
+ * aniSpeed. In that case the panel and its back button wait until the pad widgets have shrunk,
+ * and then close together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     public RectTransform backBtn;
     private float delay = 0.05f;
 
+    // The panel and back button animate together in panelSequence, and the two pad widgets animate
+    // together in padSequence, so each group can be stopped or timed as one unit.
+    private Sequence panelSequence;
+    private Sequence padSequence;
+
     void Start()
     {
         // The speed controller starts hidden, and only OptionOn in the Game scene activates it.
@@ -25,6 +31,21 @@
         {
             padSpeedController.gameObject.SetActive(false);
         }
+    }
+
+    private bool IsPadControlMode()
+    {
+        if (padSpeedController == null)
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt("ControlMode") != 1)
+        {
+            return false;
+        }
+
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game";
     }
 
     public void OptionOn()
@@ -44,63 +65,30 @@
             }
         }
 
-        myRectTransform.DOKill(false);
-        myRectTransform.DOScale(1.0f, aniSpeed).SetEase(Ease.OutBack);
+        PlayPanelSequence(1.0f, Ease.OutBack, 0f);
 
-        if (padSpeedController != null)
+        // Outside control mode 1 the pad widgets stay at zero scale, even though the speed
+        // controller is active.
+        if (IsPadControlMode())
         {
-            // Outside control mode 1 the pad widgets stay at zero scale, even though the speed
-            // controller is active.
-            if (PlayerPrefs.GetInt("ControlMode") == 1)
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
-                {
-                    padSpeedController.DOKill(false);
-                    PadControllerSetOn();
-                }
-            }
-        }
-
-        if(backBtn != null)
-        {
-            backBtn.DOKill(false);
-            backBtn.DOScale(1.0f, aniSpeed).SetEase(Ease.OutBack);
+            PadControllerSetOn();
         }
     }
 
     public void OptionOff()
     {
-        bool padHandled = false;
+        float panelDelay = 0f;
 
-        if (padSpeedController != null)
+        if (IsPadControlMode())
         {
-            if (PlayerPrefs.GetInt("ControlMode") == 1)
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
-                {
-                    PadControllerSetOff();
-                    myRectTransform.DOKill(false);
-                    // The delay of aniSpeed*3 = 0.9 s starts the panel shrink after the pad
-                    // widgets close. The position widget takes 0.3 s, and the speed widget takes
-                    // 0.3 s after a 0.3 s delay, so both finish at 0.6 s.
-                    myRectTransform.DOScale(0f, aniSpeed).SetEase(Ease.InBack).SetDelay(aniSpeed * 3);
-                    padHandled = true;
-                }
-            }
+            PadControllerSetOff();
+            // The panel and back button start shrinking the moment the pad widgets have closed,
+            // so the wait follows the length of the pad sequence instead of a fixed multiple.
+            panelDelay = padSequence.Duration();
         }
 
-        // In every other case the panel shrinks at once.
-        if (!padHandled)
-        {
-            myRectTransform.DOKill(false);
-            myRectTransform.DOScale(0, aniSpeed).SetEase(Ease.InBack);
-        }
-
-        if (backBtn != null)
-        {
-            backBtn.DOKill(false);
-            backBtn.DOScale(0, aniSpeed).SetEase(Ease.InBack);
-        }
+        // In every other case the panel and back button shrink at once.
+        PlayPanelSequence(0f, Ease.InBack, panelDelay);
     }
 
     public void PadControllerSetOn()
@@ -108,10 +96,12 @@
         padSpeedController.DOKill(false);
         padUIPositionChangeController.DOKill(false);
 
-        padSpeedController.DOScale(1.0f, aniSpeed);
-        // The position widget starts growing 0.3 s after the speed widget, and closing runs in the
-        // reverse order.
-        padUIPositionChangeController.DOScale(1.0f, aniSpeed).SetDelay(aniSpeed);
+        KillSequence(ref padSequence);
+        padSequence = DOTween.Sequence();
+        padSequence.Append(padSpeedController.DOScale(1.0f, aniSpeed));
+        // The position widget starts growing once the speed widget is full size, 0.3 s later, and
+        // closing runs in the reverse order.
+        padSequence.Append(padUIPositionChangeController.DOScale(1.0f, aniSpeed));
     }
 
     public void PadControllerSetOff()
@@ -119,8 +109,42 @@
         padSpeedController.DOKill(false);
         padUIPositionChangeController.DOKill(false);
 
+        KillSequence(ref padSequence);
+        padSequence = DOTween.Sequence();
         // Only Y is tweened, which matches the Y-flattened scale the widget opens from.
-        padUIPositionChangeController.DOScaleY(0, aniSpeed);
-        padSpeedController.DOScale(0, aniSpeed).SetDelay(aniSpeed);
+        padSequence.Append(padUIPositionChangeController.DOScaleY(0, aniSpeed));
+        padSequence.Append(padSpeedController.DOScale(0, aniSpeed));
+    }
+
+    // Scales the panel and the back button together, after an optional wait.
+    private void PlayPanelSequence(float endScale, Ease ease, float startDelay)
+    {
+        KillSequence(ref panelSequence);
+        myRectTransform.DOKill(false);
+        if (backBtn != null)
+        {
+            backBtn.DOKill(false);
+        }
+
+        panelSequence = DOTween.Sequence();
+        if (startDelay > 0f)
+        {
+            panelSequence.AppendInterval(startDelay);
+        }
+        panelSequence.Append(myRectTransform.DOScale(endScale, aniSpeed).SetEase(ease));
+        if (backBtn != null)
+        {
+            panelSequence.Join(backBtn.DOScale(endScale, aniSpeed).SetEase(ease));
+        }
+    }
+
+    // Tweens nested in a sequence ignore DOKill on their targets, so the sequence itself is stopped.
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+        }
+        sequence = null;
     }
 }
